The scene light level is only ever handed out at the moment it changes. Anything created or enabled later, such as a star or a slider, has no way to ask what the level is right now. Its working range (0 to 100) exists only as a remark in the class comment, so every listener has to hard-code that range to turn the raw sum into something like a slider position or a fade amount. I want the current level readable at any time and the expected range set in the inspector. Listeners should also get the level's position within that range, while the raw sum keeps working exactly as it does today.

Today the manager keeps a private `_sceneLightLevel` that only `ChangeSceneLightLevel(float change)` touches. That method adds the change and raises `OnSceneLightLevelChanged` with the new total. The overload taking two configurations just feeds it the difference of their multipliers. The class comment says the level is "0 to 100 in use", but no code holds that range. A subscriber only learns the level when the next change happens. The slider and stars subscribe to the event, and something that subscribes after lamps and the moon have already contributed gets nothing until the level moves again. There is also no read access to the value.

The range problem is the other half. A slider, or a star deciding how much to fade, needs to know where the level sits between dark and fully lit. The only place that range is written down is a doc comment. Each listener probably carries its own copy of 100, so tuning the multipliers (10 for orange, 20 for white by default) or adding more emitters silently breaks every such copy.

I will add two serialized fields under a "Scene Light Level" header, `_minSceneLightLevel` defaulting to 0 and `_maxSceneLightLevel` defaulting to 100, so the range matches what the comment already states. I will also add read-only properties for the current level and both bounds, plus a fraction property. The fraction goes through a public `GetSceneLightLevelFraction(float level)`. That method uses `Mathf.InverseLerp` between the two bounds, which returns a value clamped to 0..1. Finally there is a second event, `OnSceneLightLevelFractionChanged`, raised right after the existing one inside `ChangeSceneLightLevel(float)`.

The obvious alternative is to clamp `_sceneLightLevel` itself to the range. I am deliberately not doing that. The level is a running sum of paired changes. `LightEmitterManager` adds the difference between the old and new configuration, and `Moon` applies its own changes. If the sum were clamped at 100 when a 20 arrived at 90, the later removal of that 20 would take the level to 80 instead of back to 90. The scene would then drift darker every time it saturated. So the raw sum stays unclamped and exact, and only the reported fraction is clamped. The class comment currently implies the level simply lives in 0 to 100, so I am rewriting it to say the level is never clamped and the range is only used for reporting.

Another alternative is to change `OnSceneLightLevelChanged` to carry the fraction. That would change what existing subscribers receive, and the slider and stars are written against the raw value. A separate event keeps them untouched. It fires immediately after the raw one, so both see the same state, and the order of the existing invocation does not change. Subscribers that join late read `SceneLightLevel` or `SceneLightLevelFraction` once when they subscribe.

A small edge case is a range designers misconfigure, with the maximum at or below the minimum. `Mathf.InverseLerp` returns 0 when both ends are equal, which would pin the fraction at 0 without any warning. An inverted range would make the fraction run backwards. To guard against this, I add an `OnValidate` that bumps the maximum to one above the minimum whenever it is not strictly greater. That only runs in the editor when values are edited, so it does not touch runtime behaviour. Negative totals are also possible, for instance from a moon phase whose change is subtracted before any lamp is on. These simply report a fraction of 0 while the raw value stays negative.

Two examples with the default range. With one orange post switched on, the present code raises `OnSceneLightLevelChanged(10)`, and that is all. With the new code it still raises 10, then raises `OnSceneLightLevelFractionChanged(0.1)`, and `SceneLightLevel` reads 10 afterwards. If the total reaches 120 through several white lamps and the moon, the raw event carries 120 and the fraction event carries 1. When one white lamp is turned off, the raw level returns to 100 and the fraction stays 1. Turning off another gives 80 and 0.8, exactly as if nothing had saturated. That is the behaviour clamping the sum would have broken.

Nothing else in the file has to change. The colour and multiplier lookups, `GetNextLightConfiguration` and the two-configuration overload stay as they are, and every existing caller compiles and receives the same values. Listeners such as the slider could later switch to the fraction event and drop their hard-coded range. That is their own follow-up and not part of this change.

A test should pin down four things. First, the raw event still carries the unclamped sum, including values below the minimum and above the maximum. Second, the fraction event fires after every change with the clamped `InverseLerp` result, for example 0.1 at 10 and 1 at 120 for the default range. Third, `SceneLightLevel` matches the last raw event value. Fourth, a round trip of adding and removing the same multiplier past the maximum restores the previous level exactly.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Colours and light multipliers of the light configurations, and the scene light level: the sum of
-/// every change made to it (0 to 100 in use).
+/// every change made to it. The level itself is never clamped; its expected range is set in the
+/// inspector (0 to 100 by default) and is only used to report how far along that range it sits.
 /// </summary>
 public class LightManager : MonoBehaviour
 {
@@ -21,6 +22,16 @@
 
     public event Action<float> OnSceneLightLevelChanged;
 
+    /// <summary>
+    /// Raised right after OnSceneLightLevelChanged with the level's position in the expected range,
+    /// from 0 at the minimum to 1 at the maximum, clamped at both ends.
+    /// </summary>
+    public event Action<float> OnSceneLightLevelFractionChanged;
+
+    [Header("Scene Light Level")]
+    [SerializeField] private float _minSceneLightLevel = 0f;
+    [SerializeField] private float _maxSceneLightLevel = 100f;
+
     // Off is always black with no light.
     [Header("Orange")]
     [SerializeField] private Color _orangeColor = new Color(1f, 0.6f, 0.2f, 1f);
@@ -32,9 +43,31 @@
 
     private float _sceneLightLevel;
 
+    /// <summary>
+    /// The current sum of every change made to the scene light level.
+    /// </summary>
+    public float SceneLightLevel => _sceneLightLevel;
+
+    public float MinSceneLightLevel => _minSceneLightLevel;
+
+    public float MaxSceneLightLevel => _maxSceneLightLevel;
+
+    /// <summary>
+    /// The scene light level's position in the expected range, clamped to 0 to 1.
+    /// </summary>
+    public float SceneLightLevelFraction => GetSceneLightLevelFraction(_sceneLightLevel);
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (_maxSceneLightLevel <= _minSceneLightLevel)
+        {
+            _maxSceneLightLevel = _minSceneLightLevel + 1f;
+        }
     }
 
     public Color GetConfigurationColor(LightConfiguration configuration)
@@ -73,6 +106,15 @@
     {
         _sceneLightLevel += change;
         OnSceneLightLevelChanged?.Invoke(_sceneLightLevel);
+        OnSceneLightLevelFractionChanged?.Invoke(SceneLightLevelFraction);
+    }
+
+    /// <summary>
+    /// Where the given level sits in the expected range, clamped to 0 to 1.
+    /// </summary>
+    public float GetSceneLightLevelFraction(float level)
+    {
+        return Mathf.InverseLerp(_minSceneLightLevel, _maxSceneLightLevel, level);
     }
 
     /// <summary>
